When an AuthenticateSession message fails validation, the caller only learns that the request was refused. Nothing says whether the login id, the session id or the game id was missing. Callers building these messages from several sources then have to re-check all three values themselves to find the cause. The message should record which identifier caused the rejection on its most recent validation, and clear that record once validation passes. The validation rules themselves must not change: null is still rejected, empty strings are still accepted, and a valid request behaves exactly as it does today.

ValidateRequest checks the three request fields in a fixed order: loginId, then sessionId, then gameId. It returns false at the first one that is null and true only when all three are present. Its doc comment says that empty strings are not rejected, and the code agrees, because each check compares against null only. The result is a single bool. Whatever called ValidateRequest, most likely the GluonMessage base during Send, can only say yes or no. The information about which field was wrong is gone the moment the method returns.

That matters because of how the message is built and used. The static AuthenticateSession helper builds the message from three loose strings and hands it back to the caller after sending it. A caller holding that returned message, or one receiving it in an OnResponse handler such as OnAuthorizedSession, has the message object but no way to ask it why it was refused. The three ids often come from different places, such as a login result, a session token and a configured game id. "Refused" alone sends someone back to check all three by hand.

The fix belongs on the message itself, next to onResponse. That is where the class already keeps the per-send state its users read back. I want a public field, written in the same lowercase style as onResponse, that names the request field which failed the most recent validation, or holds null when validation passed or has not run. I'll call it invalidField and store the field names exactly as they appear on the request: "loginId", "sessionId", "gameId". These strings are reported only to local code. They are not sent anywhere and are not part of any stored format, so picking them carries no protocol risk.

Another option is to change ValidateRequest's return type, or to throw on a missing id. Neither works. ValidateRequest is an override of the base contract and must keep returning bool. Throwing would change what Send does for every existing caller, including the plain msg.Send() and msg.Send(timeout) paths in GluonInternal. A third option is to raise a separate failure delegate. That would mean guessing how and whether the base reports validation failure to onResponse, and I'd rather not depend on that. A readable field adds information and changes nothing about control flow.

To keep the checks short, I'll add a small private helper, RejectField. It stores the name and returns false, so each branch stays a single return statement in the file's existing brace style. ValidateRequest clears invalidField at the top. This matters for reuse: a message that failed once, had its request fixed and was sent again must not still report the old field. Clearing it at the start of each validation, instead of in the two Send overloads, means any path that validates gets fresh state. That includes the parameterless Send and the timeout-only Send, which this class does not override.

The order of the checks stays as it is, so the reported field is always the first missing one in the order loginId, sessionId, gameId. If two ids are null, only the first is named. I'll say so in the doc comment on the field so nobody reads it as a complete list. The doc comment on ValidateRequest also gains a sentence saying it records the failing field, and it keeps the remark that empty strings are not rejected, because that stays true.

Some examples. A message built with loginId "abc", sessionId null and gameId "g" returns false today with nothing else to show. Afterwards it still returns false, and invalidField reads "sessionId". With loginId null and sessionId null, it returns false and invalidField is "loginId". A message with "abc", "s1" and "g" returns true in both cases, and invalidField stays null. A message with an empty loginId "" still passes and still leaves invalidField null, because emptiness is outside the rules and I am not changing them.

Nothing else in the class has to move. The constructors, both Send overloads and CompleteRequest keep their current bodies and comments. The delegate is still stored before sending, and it still fires after base.CompleteRequest when it is non-null. Every line in GluonInternal compiles unchanged, because no signature or existing name changes. The only new public member is the field.

One interaction is worth noting. If the base class calls CompleteRequest even for a request that fails validation, an OnResponse handler can now read invalidField to tell a local rejection apart from a server answer. I believe the base probably skips sending in that case, but this still has to be checked. Either way the field is correct whenever ValidateRequest has run, and callers holding the returned message can read it after Send.

A test should pin down four cases. First, each of the three ids set to null on its own yields false and the matching name. Second, two nulls report the earlier field in check order. Third, a fully populated request yields true with invalidField null. Fourth, a message that failed and then had its request filled in reports null after validating again. One more case should keep empty strings passing with no field recorded, so the documented behavior is locked down alongside the new reporting.

@@ -18,6 +18,12 @@
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Variable invalidField names the request field ("loginId", "sessionId" or "gameId") that made the most recent ValidateRequest fail;
+        /// it is null when validation passed or has not run yet. Only the first missing field, in that order, is recorded
+        ///</summary>
+        public string invalidField;
 
         ///<summary>
         /// Constructor    AuthenticateSessionMessage Initializes a new instance of the AuthenticateSessionMessage class using the parameters bellow
@@ -73,23 +79,35 @@
 
         /// <summary>
         /// Login id, session id and game id must each be non-null. Empty strings are not rejected.
+        /// The first missing identifier is recorded in invalidField; it is cleared at the start of every validation.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
+            // Clear any result left over from an earlier attempt on this message.
+            this.invalidField = null;
             if ( this.request.loginId == null )
             {
-                return false;
+                return RejectField( "loginId" );
             }
             if ( this.request.sessionId == null )
             {
-                return false;
+                return RejectField( "sessionId" );
             }
             if ( this.request.gameId == null )
             {
-                return false;
+                return RejectField( "gameId" );
             }
             // All three identifiers are present.
             return true;
         }
+
+        ///<summary>
+        /// Function RejectField records which identifier failed validation and returns false so ValidateRequest can return its result directly
+        ///</summary>
+        private bool RejectField( string fieldName )
+        {
+            this.invalidField = fieldName;
+            return false;
+        }
     }
 }
